A placed decoration element can consist of several separate solids, for example a finish modelled as two or three disconnected panels. Today only the single largest planar face across the whole element is measured. One panel's area and outline decide every area field and the perimeter, and the other panels are silently left out of the quantities.

Each piece of the element should be counted. Its area and outer boundary length should be added to the totals that go to every practice item. Single-piece elements must give exactly the same results as now, and elements with no planar face still yield nothing.

Right now `Start` pools the faces of every solid returned by `_Geometry.GetSolids(Element)` into one sequence. It keeps only the `PlanarFace`s and takes the one with the largest `Area`. That face's area is copied into `RoomGroundArea`, `RoomCeilingArea` and `RoomMetopeArea`, and the length of its outer curve loop becomes `RoomPerimeter`. For an element that is one thin slab this is sensible: the largest face is the finished surface, and its outer loop is the outline.

The trouble is the pooling. Once faces from all solids go into one list, the element is reduced to one face from one solid. If a decoration is modelled as several disconnected pieces, each piece is its own solid. The ordering then picks the biggest face of whichever piece is largest, and the rest contribute nothing. On a tie it picks whichever comes first. The quantities handed to every practice calculator are therefore too small, and nothing signals it.

What I want instead is one representative face per solid, with the results summed. For a thin finishing layer, the largest planar face of a solid is its top or bottom surface, and the opposite surface has the same area. Taking only the single largest face per solid therefore counts each piece once, not twice. Summing the areas of those per-solid faces gives the total finished area. Summing their outer-loop lengths gives a total outline length to use as the perimeter. For an element with exactly one solid, the per-solid largest face is the same face the pooled ordering picks today, so single-piece results do not move.

The code suggests another route: keep pooling, but sum all planar faces instead of taking the maximum. That would count both faces of every slab plus all the thin edge faces, roughly doubling the area. The result would no longer mean anything as a finish area. Picking the largest face per solid keeps the current meaning of "the surface of this piece" and only widens it from one piece to all pieces.

I also want the two geometric steps named so the loop in `Start` reads cleanly. Choosing a solid's largest planar face becomes a small static helper, `GetLargestPlanarFace`. It does the same `Cast<Face>().OfType<PlanarFace>().OrderByDescending(f => f.Area).FirstOrDefault()` the current code does, but on one solid's `Faces`. Measuring the outer boundary becomes `GetOuterLoopLength`. It moves the existing outer-loop selection there unchanged, including its comment that `First` throws if no loop satisfies `GetPolygonIsInsidePolygon` against every loop. The helper then returns `GetExactLength()`. I take the solid parameter as `Solid`, because the current lambda reads `s.Faces` from whatever `GetSolids` yields, which is probably a sequence of `Solid`. That still has to be checked when it compiles.

`Start` then maps each solid to its largest planar face, drops the nulls from solids without any planar face, and collects the rest into a list. An empty list plays the part of today's `face == null` check and returns the empty result. This keeps the rule that an element with no planar face yields nothing. Otherwise `area` and `perimeter` are computed once as sums over the list, and the four `param` assignments use those totals instead of `face.Area` and `outerLoop.GetExactLength()`. Today the perimeter length is recomputed for every practice row. Now it is computed once before the loop; the value is the same either way.

Edge cases. A solid with no planar face, for instance a purely curved piece, is skipped rather than failing. Its area is simply not counted, which matches how today's code ignores non-planar faces. A solid whose largest planar face has no loop that contains all the others still makes `First` throw, as it does today for the single chosen face. The difference is that this is now checked for every piece's face, not just one, so a malformed extra piece that was previously ignored can now surface that exception. I accept that: the piece is now part of the quantity, and a silent wrong perimeter would be worse. The name parsing, the calculator lookup by place and the `Activator` construction are untouched.

An example. Take an element named `bf_Decorate_12` made of two separate 2 by 3 panels, each 0.05 thick. Under the present code, the pooled faces include four faces of area 6. The first one in solid order wins, so every area field receives 6 and the perimeter is 10. Under the new code, each solid yields one face of area 6 with outer loop length 10, so the area fields receive 12 and the perimeter is 20. A single 2 by 3 panel gives 6 and 10 under both.

The comments have to follow. The file header says the element's largest planar face is treated as the room and that the face's area fills every area field. The class summary says the geometry comes from the element's largest plane, and the inline comment before the face selection says the same. All three now describe the per-solid sum. The header also explains the empty-result case as no solid having a planar face.

For tests, the factory routing that callers rely on is unaffected: `CalcFactory` still constructs `DecorationEntity_Calc(element, dtTemplate)` with the same signature. A test should pin down that a two-solid element reports the summed area and perimeter to the calculators, and that a one-solid element reports exactly what it did before. A third case should check that an element whose solids have no planar faces still returns an empty list.

@@ -1,10 +1,11 @@
 /*
  * Computes quantities for one placed decoration element, using a practice id parsed from the end
- * of its name and treating the element's largest planar face as the room. That face's area fills
- * every area field and its outer boundary length fills the perimeter. Each item of the practice
- * goes to the calculator class named after its place, and the results of all items are
- * concatenated. A name without a numeric tail, or an element with no planar face, yields an empty
- * list.
+ * of its name and treating the element's pieces as the room. Each solid of the element contributes
+ * its own largest planar face: the areas of those faces are summed into every area field and the
+ * lengths of their outer boundaries are summed into the perimeter, so an element made of several
+ * separate pieces is counted in full. Each item of the practice goes to the calculator class named
+ * after its place, and the results of all items are concatenated. A name without a numeric tail,
+ * or an element none of whose solids has a planar face, yields an empty list.
  */
 using Autodesk.Revit.DB;
 using PelvaRex.RevitTools.SingleDoc;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 布置的装修构件算量：构件名"bf_Decorate_做法id"，做法的每个子目交给做法部位对应的计算类，
-    /// 几何值取构件最大的平面
+    /// 几何值取构件每个实体最大的平面之和
     /// </summary>
     internal class DecorationEntity_Calc : ICalc
     {
@@ -37,6 +38,14 @@
             DtTemplate = dtTemplate;
         }
 
+        /// <summary>
+        /// 实体中面积最大的平面，没有平面时为null
+        /// </summary>
+        private static PlanarFace GetLargestPlanarFace(Solid solid)
+        {
+            return solid.Faces.Cast<Face>().OfType<PlanarFace>().OrderByDescending(f => f.Area).FirstOrDefault();
+        }
+
         public List<CalcResult> Start()
         {
             List<CalcResult> crs = new List<CalcResult>();
@@ -50,18 +59,17 @@
                 return crs;
             }
 
-            // 最大的平面：其面积作为各面积，外边界长度作为周长
-            PlanarFace face = _Geometry.GetSolids(Element).SelectMany(s => s.Faces.Cast<Face>()).OfType<PlanarFace>().OrderByDescending(f => f.Area).FirstOrDefault();
-            // Faces from all solids are pooled, only the planar ones are kept and the largest is
-            // chosen, so null here means no planar face was found.
-            if (face == null)
+            // 每个实体取其最大的平面：面积之和作为各面积，外边界长度之和作为周长
+            // Each solid is one piece of the element; for a thin finishing layer the opposite face
+            // has the same area, so taking only the largest face counts each piece once.
+            List<PlanarFace> faces = _Geometry.GetSolids(Element).Select(s => GetLargestPlanarFace(s)).Where(f => f != null).ToList();
+            // An empty list means no solid has a planar face.
+            if (faces.Count == 0)
             {
                 return crs;
             }
-            IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
-            // The outer loop is the loop l for which GetPolygonIsInsidePolygon(l, o) holds against
-            // every loop o, itself included; First throws if no loop qualifies.
-            CurveLoop outerLoop = loops.First(l => loops.All(o => _Geometry.GetPolygonIsInsidePolygon(l, o)));
+            double area = faces.Sum(f => f.Area);
+            double perimeter = faces.Sum(f => GetOuterLoopLength(f));
 
             foreach (DataRow dr in Virtual.Virtual_Calc.GetPracticeItems(Element.Document, "id", practiceId).Rows)
             {
@@ -77,10 +85,10 @@
                 CalcParams param = new CalcParams();
                 param.Element = Element;
                 param.Code = dr["code"].ToString();
-                param.RoomGroundArea = face.Area;
-                param.RoomCeilingArea = face.Area;
-                param.RoomMetopeArea = face.Area;
-                param.RoomPerimeter = outerLoop.GetExactLength();
+                param.RoomGroundArea = area;
+                param.RoomCeilingArea = area;
+                param.RoomMetopeArea = area;
+                param.RoomPerimeter = perimeter;
                 param.GeoProperty = Convert.ToDouble(dr["geo_property"]);
                 param.isHasSteelMesh = Convert.ToInt32(dr["has_steel_mesh"]) != 0;
                 param.SteelDiameter = Convert.ToDouble(dr["steel_diameter"]);
@@ -94,5 +102,17 @@
 
             return crs;
         }
+
+        /// <summary>
+        /// 平面外边界的长度
+        /// </summary>
+        private static double GetOuterLoopLength(PlanarFace face)
+        {
+            IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
+            // The outer loop is the loop l for which GetPolygonIsInsidePolygon(l, o) holds against
+            // every loop o, itself included; First throws if no loop qualifies.
+            CurveLoop outerLoop = loops.First(l => loops.All(o => _Geometry.GetPolygonIsInsidePolygon(l, o)));
+            return outerLoop.GetExactLength();
+        }
     }
 }
